Connect all gives the user nothing to go on. It runs in the background without saying which device it is working on, and if connecting one device throws, every device after it is silently skipped and no message says so. A long run cannot be stopped either.

Each listed device should get its attempt whatever happens to the others. The view model should let views show that a run is active, which device it is on, and a closing message that names the failures or says the list is empty. The user should be able to stop between devices.

ExecuteConnectAll hands an async lambda to the view service and walks over SourceItems inside a single try block. That try surrounds the whole foreach, and its catch is empty. The first exception from any device therefore leaves the loop for good, and the only thing that still happens is that ConnectAllInProgress goes back to false. The comment above that assignment says as much: an exception ends the loop for the remaining devices.

Take a list of three connections in the order BarcodeScanner, Printer, CardReader, and suppose ConnectBarcodeScannerAsync throws for the first. Today the printer and the card reader are never attempted, the scanner row does not reach the OnDataChanged call at the end of the body, and no text appears. To the user this looks just like a run that tried everything. With the new loop the status text goes through "Connecting 1 of 3: BarcodeScanner", "Connecting 2 of 3: Printer" and "Connecting 3 of 3: CardReader", and ends as "Checked 3 devices. Unable to connect: BarcodeScanner."

The cause is where the try sits, so the fix is to turn the nesting inside out: the foreach goes outside and the try goes inside, around the work for one connection. A failure then costs only its own device. The device calls stay at the same depth and in the same order, so what is requested from each device does not change. I considered pulling the body out into a method of its own, but that would move a long run of working code for no gain in behaviour.

In the catch I add the device to a list of failures and call NotifyPeripheralChanged for it. The normal refresh is the last statement in the try, so a device that throws never gets that far, and its row could keep showing an old state. Calling OnDataChanged again from the catch would be risky, since OnDataChanged may itself be what threw. NotifyPeripheralChanged looks up the row by device and is already the path the connection callbacks take.

One side effect of keeping OnDataChanged inside the try is that a device which connects but whose row refresh throws is counted as failed. I accept that. The alternative is to let such an exception escape an async lambda with nobody waiting on it, which is worse than one wrong name in a message. With the outer try gone, little besides building texts and reporting them runs unprotected.

The in-progress flag needs to change as well. ConnectAllInProgress is private, raises no notification, and is tested inside the background lambda. A view cannot bind to it, and two quick taps can both queue work before either sets it. I replace it with IsConnectingAll, which is publicly readable, raises a change notification, and is tested and set in the command before anything is queued. A second tap during a run returns at once and starts nothing, which is the outcome the old flag was after.

Changing bound properties from the background lambda would be careless. Commands probably run on the UI thread, and Progress<string> calls back on the context where it is created, so I create the reporters in the command and only call Report from the lambda. That type is in the standard library and needs no new service call. The view service probably has its own way back to the UI thread, but I would have to check how it is called, and Progress<string> is enough.

I use two reporters. One only replaces ConnectStatusText while the run is under way. The other publishes the closing message and then sets IsConnectingAll to false, so a view never sees the run finished while the text still says "Connecting". Both post to the same context, so with a UI context the closing message comes after the progress texts. If the command were ever invoked without such a context, the callbacks would go to the thread pool and the order would not be guaranteed. That is worth remembering in a unit test.

For stopping, StopConnectCommand sets a volatile flag that the loop reads before it starts each device. I do not try to abort the call in progress: the device call I can see takes only the device and offers no way to cancel. The device being handled is therefore finished first, and the text shows "Stopping..." in the meantime. A run may report one more device just after the tap if the loop had already passed its check, which is cosmetic. A stop requested while nothing runs does nothing, and each new run clears the flag.

A stop is judged by how many devices were handled, not by the flag itself. With five devices and a stop during the second, handledCount is 2 and the message starts "Stopped after 2 of 5 devices." If the stop arrives during the fifth, all five have been handled, so the message reads "Checked 5 devices." That is the truthful answer, because nothing was left out. A stop before the first device gives "Stopped after 0 of 5 devices."

The loop now works on a copy of SourceItems taken in the command. The copy gives a fixed total for "2 of 5" and keeps the count right if the list is assigned again during a run. If SourceItems is null or empty, the message is "There are no devices to connect." Today a null list throws inside the lambda and is swallowed, so the user gets no response at all.

Device names in the texts come from ConnectionType.ToString(), so they read like "BarcodeScanner", and two printers that both fail appear as "Printer, Printer". A proper display name would be nicer, but DeviceConnection probably needs checking before I rely on one, and the list rows are there to tell two devices of a type apart. A failure here means that a call threw. If some of the AppViewModel methods swallow their own errors, those devices will not be named, and "Checked" is deliberately weaker than "Connected" for that reason.

Existing users are not disturbed. ExecuteConnectAll and ConnectAllCommand keep their signatures, and the only member that goes away is private. The cloud detail view model reads TotalPendingOrder from this class and the Android fragment uses the class as its type argument; neither depends on how a run is tracked. The new texts appear on screen only once a view binds to them, while the fix to the loop takes effect straight away. The existing comments about the flag and about an exception ending the loop would become false, so they are rewritten along with the code.

A test should pin down four things: a throwing first device does not keep the second and third from being attempted and is the only one named at the end; a second ExecuteConnectAll during a run makes no further device calls; a stop during device two of five leaves three untouched and yields the "Stopped after 2 of 5 devices." text; and IsConnectingAll is false again after a run with failures, so the next run is accepted. The test needs a synchronization context that runs posted callbacks in order, for the reason given above.

@@ -4,11 +4,14 @@
  * peripheral listener with the socket service, starts the status check and fills the list; Dispose
  * removes the listener and the AppViewModel handler. Connection callbacks refresh the matching
  * row. A DtoQueueCompleted property change on AppViewModel shows a result message and recomputes
- * the status from files in local storage.
+ * the status from files in local storage. Connect all goes through the listed devices one at a
+ * time, publishes which device it is on, can be stopped between devices, and ends with a summary
+ * that names the devices that failed.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Intersoft.Fensalix;
@@ -52,6 +55,7 @@
 
         public DelegateCommand SyncInfoCommand { get; set; }
         public DelegateCommand ConnectAllCommand { get; set; }
+        public DelegateCommand StopConnectCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
 
         /// <summary>
@@ -93,6 +97,11 @@
         private string _infoText;
         private string _errorText;
 		private string _errorReasonText;
+        private bool _isConnectingAll;
+        private string _connectStatusText;
+
+        // Set by StopConnectCommand and read on the background thread between two devices.
+        private volatile bool _isStopConnectRequested;
 
         public string InfoText
         {
@@ -181,6 +190,47 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Connect all is accepted until its summary is published. It also
+        /// keeps a second run from starting.
+        /// </summary>
+        public bool IsConnectingAll
+        {
+            get
+            {
+                return _isConnectingAll;
+            }
+            private set
+            {
+                if (_isConnectingAll != value)
+                {
+                    _isConnectingAll = value;
+
+                    OnPropertyChanged("IsConnectingAll");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device Connect all is working on, or the summary of the last run.
+        /// </summary>
+        public string ConnectStatusText
+        {
+            get
+            {
+                return _connectStatusText;
+            }
+            private set
+            {
+                if (_connectStatusText != value)
+                {
+                    _connectStatusText = value;
+
+                    OnPropertyChanged("ConnectStatusText");
+                }
+            }
+        }
+
         public DelegateCommand RetryCommand { get; set; }
         public DelegateCommand DetailsCommand { get; set; }
 
@@ -189,6 +239,8 @@
             SyncInfoCommand = new DelegateCommand(ExecuteSyncInfo);
 
             ConnectAllCommand = new DelegateCommand(ExecuteConnectAll);
+
+            StopConnectCommand = new DelegateCommand(ExecuteStopConnect);
 
             CloseCommand = new DelegateCommand(ExecuteClose);
 
@@ -449,31 +501,57 @@
         }
 
 		/// <summary>
-		/// Prevents overlapping runs of ExecuteConnectAll. An early return leaves the flag set,
-		/// because the run already in progress owns it and clears it when done.
+		/// Connects the listed devices one at a time. A device that fails is kept for the summary
+		/// while the run moves on to the next one.
 		/// </summary>
-		bool ConnectAllInProgress { get; set; }
         public void ExecuteConnectAll(object parameter)
         {
+            // Checked before any work is queued, so a second tap during a run has no effect.
+            if (IsConnectingAll)
+            {
+                return;
+            }
+
             IViewService viewService = ServiceProvider.GetService<IViewService>();
+
+            var connections = SourceItems != null ? SourceItems.ToList() : new List<DeviceConnection>();
+
+            // Progress calls back on the context it is created on, so the bound properties are
+            // not changed from the background thread.
+            IProgress<string> status = new Progress<string>(text => ConnectStatusText = text);
+
+            IProgress<string> summary = new Progress<string>(text =>
+            {
+                ConnectStatusText = text;
+                IsConnectingAll = false;
+            });
+
+            _isStopConnectRequested = false;
+            IsConnectingAll = true;
+
             // Work runs on a background thread. Connections are handled in list order, and each
             // device call is awaited before the next.
             viewService.RunOnBackgroundThread(async () =>
             {
-                try
-                {
-                    if (ConnectAllInProgress)
-                    {
-                        return;
-                    }
-					else
-					{
-						ConnectAllInProgress = true;
-					}
-
-                    foreach (var connection in SourceItems)
-                    {
-						// Making sure all request are fired and complete successfully before this loop ends. One handicap is that this loop frees current thread. No proper synchronization is there.
+                var failedDevices = new List<string>();
+                var handledCount = 0;
+
+                foreach (var connection in connections)
+                {
+                    if (_isStopConnectRequested)
+                    {
+                        break;
+                    }
+
+                    handledCount++;
+
+                    var deviceName = connection.ConnectionType.ToString();
+
+                    status.Report("Connecting " + handledCount.ToString() + " of " + connections.Count.ToString() + ": " + deviceName);
+
+                    try
+                    {
+                        // An exception in here ends the work for this device only.
                         if (connection.ConnectionType == DeviceConnectionType.BarcodeScanner || connection.ConnectionType == DeviceConnectionType.Mpop)
                         {
                             await AppViewModel.ConnectBarcodeScannerAsync(connection.Device);
@@ -524,20 +602,66 @@
                         // time.
                         OnDataChanged(connection);
                     }
-
-
-                }
-                catch
-                {
+                    catch
+                    {
+                        failedDevices.Add(deviceName);
+
+                        // The refresh above was not reached, so the row is updated from here.
+                        NotifyPeripheralChanged(connection.Device);
+                    }
                    
                 }
 
-				// An exception ends the loop for the remaining devices, but the flag is still
-				// reset here.
-				ConnectAllInProgress = false;
+                // Publishing the summary also ends the run, so Connect all is accepted again.
+                summary.Report(GetConnectSummary(connections.Count, handledCount, failedDevices));
 
 	          
             }, ThreadOption.BackgroundThread);
+        }
+
+        /// <summary>
+        /// Ends a running Connect all before its next device. The device in progress is finished
+        /// first.
+        /// </summary>
+        public void ExecuteStopConnect(object parameter)
+        {
+            if (IsConnectingAll)
+            {
+                _isStopConnectRequested = true;
+
+                ConnectStatusText = "Stopping...";
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of Connect all. For example, a stop after 2 of 5 devices with
+        /// a failed printer gives "Stopped after 2 of 5 devices. Unable to connect: Printer."
+        /// </summary>
+        private string GetConnectSummary(int totalCount, int handledCount, List<string> failedDevices)
+        {
+            if (totalCount == 0)
+            {
+                return "There are no devices to connect.";
+            }
+
+            var message = totalCount.ToString() + (totalCount > 1 ? " devices." : " device.");
+
+            // A stop requested during the last device leaves nothing out, so it is not reported.
+            if (handledCount < totalCount)
+            {
+                message = "Stopped after " + handledCount.ToString() + " of " + message;
+            }
+            else
+            {
+                message = "Checked " + message;
+            }
+
+            if (failedDevices.Count > 0)
+            {
+                message += " Unable to connect: " + String.Join(", ", failedDevices) + ".";
+            }
+
+            return message;
         }
 
         /// <summary>
